A mute whose expiry arrives in a form we cannot read is currently treated as permanent, even when the same entry says when the mute began and that it lasts, say, ten minutes. A moderator is then told that a short timeout never ends. Use the start and the duration to find the end in that case. Entries with no expiry stay permanent, as do those where the end cannot be worked out. Mute records and the fetched mute list should also be able to tell, for a given moment, which mutes still apply and how long a mute has left.

The parser starts expiresAt at null and fills it only when the property exists, is a JSON string and gets through DanmakuMuteState.TryParseTimestamp. Every other case leaves null, and the comment above that block says so openly: missing, not a string and unparsable all end up as Permanent. Permanent itself is just ExpiresAt is null, so three different situations collapse into one answer.

For a missing expiresAt the answer is right, because the summary on Permanent says that permanent mutes arrive without one. For an expiry that is present but unreadable it is wrong in the worst direction. The server has said that the mute ends, and we report that it never does. The overlay's review cards branch on record.Permanent, so that claim probably goes straight into the text a moderator reads.

The entry usually holds enough to do better. The same method reads createdAt, and it passes the duration text into the record. With both, the end is simply start plus length. So the cause is not missing information; the parser gives up on one field without consulting the two that together say the same thing.

Take an entry with id "m1", duration "10m", createdAt "2024-05-01T12:00:00Z" and expiresAt as the bare number 1714565400. Today the ValueKind check rejects the number, expiresAt stays null and Permanent is true. With the fallback, createdAt gives 12:00 UTC, "10m" gives ten minutes, ExpiresAt becomes 12:10 UTC and Permanent is false. If the same entry has no expiresAt at all, it stays permanent both before and after.

I considered reading a numeric expiresAt as a Unix time. That means guessing between seconds and milliseconds, and it does nothing for a malformed string. I also considered a separate "unknown expiry" state where Permanent is false while ExpiresAt is null. That is more honest on paper, but a caller that checks Permanent and then uses ExpiresAt in the other branch would meet a combination that cannot occur today. Keeping Permanent equal to a null ExpiresAt avoids that risk, at the price that an end we cannot work out still reads as permanent.

The fallback must run only when the server actually sent something. After the TryGetProperty call, exp is the default element if the property was absent, and its ValueKind is then Undefined. Excluding Undefined and Null keeps the rule about permanent mutes intact, even if such an entry carries a createdAt and an odd duration. An expiry that does parse always wins, since the fallback first checks that expiresAt is still null.

The duration needs a small reader of its own. The form I can rely on is the "10m" style: a whole number followed by one unit letter. I accept s, m, h, d and w, with m as minutes, and anything else is refused, so "permanent", an empty text or "0m" leaves the record as it is today. DanmakuMuteDuration labels durations for the overlay and may know more about the accepted forms; whether its units agree with these five still has to be checked. NumberStyles.None with the invariant culture keeps signs, spaces and separators out, so "-5m" cannot produce an end before the start.

Large values need care because this runs on data from outside, and a parsing method that returns a bool should not start throwing. A count such as 2147483647 with w would overflow the tick arithmetic, so the count is compared with TimeSpan.MaxValue.Ticks divided by the unit before multiplying. A valid span may still run past the last representable date, so it is also compared with the room left after the start. I convert the start to UTC first: adding to a DateTimeOffset also checks its local clock, and with a positive offset that could overflow although the UTC comparison passed.

The second gap is time itself. A record holds an end but cannot answer whether it applies now, and the list result is only the entries as fetched. Once a list has been held for a few minutes, some of its mutes may be over, and each caller has to do that comparison itself. I put the question on the record as InForceAt, and the amount left as RemainingAt. Both take the moment as an argument instead of reading the clock, so a caller can judge a whole list against one instant and a test needs no waiting.

The boundary has to be the same in both. A mute ending at 12:10 is in force at 12:09:59 and no longer at 12:10 exactly, where RemainingAt gives zero. At 12:04 it gives six minutes. A permanent mute is always in force and has null as its remaining time, which keeps "no end" apart from "nothing left".

On the list result I add a method that returns the running entries in their listed order, and leave Mutes untouched. Dropping expired entries while building the list would change what present callers get and would tie the answer to the moment of the fetch. The positional parameters of both records stay as they are, so existing construction still compiles. The comment on the expiry block and the summary on Permanent both need rewording, since the former would otherwise be false and the latter incomplete.

Tests should pin the fallback from several sides: a numeric expiry and a garbage string with a good start and "10m" give start plus ten minutes; a readable expiry that disagrees with the duration is kept; an absent or null expiry stays permanent. Without createdAt, or with "0m", "10x" or a huge week count, the result is permanent and nothing throws. A start close to the maximum date with a positive offset deserves its own case, as do the exact end instant and a mixed list whose order must hold.

@@ -2,9 +2,11 @@
  * Result records for mute, lift-mute and mute-list requests, plus a mute record built from JSON.
  * TryParse accepts only a JSON object with a non-empty id. It reads the two timestamps through
  * DanmakuMuteState.TryParseTimestamp and takes the message id and text from a nested object.
+ * An expiry that was sent but cannot be read is worked out from the start and the duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace LauncherV.Danmaku;
@@ -44,7 +46,26 @@
     bool Ok,
     IReadOnlyList<DanmakuMuteRecord> Mutes,
     string Detail,
-    DanmakuAdminOutcome Outcome);
+    DanmakuAdminOutcome Outcome)
+{
+    /// <summary>
+    /// The mutes that still apply at the given moment, in listed order. Mutes itself keeps every
+    /// entry, so a list fetched a while ago can be narrowed again later.
+    /// </summary>
+    internal IReadOnlyList<DanmakuMuteRecord> InForceAt(DateTimeOffset now)
+    {
+        var running = new List<DanmakuMuteRecord>();
+        foreach (var mute in Mutes)
+        {
+            if (mute.InForceAt(now))
+            {
+                running.Add(mute);
+            }
+        }
+
+        return running;
+    }
+}
 
 internal sealed record DanmakuMuteRecord(
     string Id,
@@ -55,9 +76,21 @@
     string MessageText)
 {
     /// <summary>
-    /// Permanent mutes arrive without an expiresAt.
+    /// Permanent mutes arrive without an expiresAt. A mute whose end could neither be read nor
+    /// worked out counts as permanent too.
     /// </summary>
     internal bool Permanent => ExpiresAt is null;
+
+    /// <summary>
+    /// Whether the mute still applies at the given moment; it no longer does at ExpiresAt itself.
+    /// </summary>
+    internal bool InForceAt(DateTimeOffset now) => ExpiresAt is not { } end || end > now;
+
+    /// <summary>
+    /// Time left at the given moment: null for a permanent mute, zero once it has run out.
+    /// </summary>
+    internal TimeSpan? RemainingAt(DateTimeOffset now)
+        => ExpiresAt is { } end ? (end > now ? end - now : TimeSpan.Zero) : null;
 
     /// <summary>
     /// On any false return, record stays null.
@@ -78,8 +111,8 @@
         }
 
         DateTimeOffset? expiresAt = null;
-        // An expiresAt that is missing, not a string or unparsable stays null, which makes the
-        // record count as Permanent.
+        // A missing expiresAt stays null, which makes the record count as Permanent. One that is
+        // present but not a readable string gets a second chance below, once createdAt is known.
         if (entry.TryGetProperty("expiresAt", out var exp)
             && exp.ValueKind == JsonValueKind.String
             && DanmakuMuteState.TryParseTimestamp(exp.GetString() ?? string.Empty, out var parsedExp))
@@ -95,6 +128,17 @@
             createdAt = parsedCr;
         }
 
+        var duration = DanmakuAdminJson.Text(entry, "duration");
+        // UTC keeps the range check exact: adding to an offset time also checks its local clock.
+        if (expiresAt is null
+            && exp.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
+            && createdAt?.ToUniversalTime() is { } start
+            && TryReadSpan(duration, out var span)
+            && span <= DateTimeOffset.MaxValue - start)
+        {
+            expiresAt = start + span;
+        }
+
         var messageId = string.Empty;
         var messageText = string.Empty;
         // Without a message object, both message fields stay empty strings.
@@ -106,11 +150,42 @@
 
         record = new DanmakuMuteRecord(
             id,
-            DanmakuAdminJson.Text(entry, "duration"),
+            duration,
             createdAt,
             expiresAt,
             messageId,
             messageText);
         return true;
     }
+
+    /// <summary>
+    /// Reads a duration such as "10m": a whole number above zero, then s, m, h, d or w.
+    /// </summary>
+    private static bool TryReadSpan(string text, out TimeSpan span)
+    {
+        span = TimeSpan.Zero;
+        if (text.Length < 2
+            || !int.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || count == 0)
+        {
+            return false;
+        }
+
+        var unit = text[^1] switch
+        {
+            's' => TimeSpan.TicksPerSecond,
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            'd' => TimeSpan.TicksPerDay,
+            'w' => 7 * TimeSpan.TicksPerDay,
+            _ => 0L,
+        };
+        if (unit == 0 || count > TimeSpan.MaxValue.Ticks / unit)
+        {
+            return false;
+        }
+
+        span = TimeSpan.FromTicks(count * unit);
+        return true;
+    }
 }
